A proxy for an object that cannot be mapped can only be created empty today, with its object type and tag filled in afterwards through two separate properties. If the type is forgotten, the proxy silently keeps NOTDEFINED as the value to write, and nothing on the class answers directly whether a type was given. It should be possible to create a proxy for a given object type, with or without a tag, in one step, and to ask a proxy whether its type is anything other than NOTDEFINED. Creating an empty proxy, and reading proxies from a file, must keep working as now.

The class holds two values of its own, _ProxyType and _Tag. _ProxyType starts as NOTDEFINED, and the comment above it says why: a proxy built in code must always have some value to write. That initial value is sensible, but it also hides an omission. Code that creates a proxy and forgets the type gets an object that looks complete, and the fact that it says nothing about what it stands for only surfaces once somebody compares ProxyType with NOTDEFINED by hand.

The cause is that the class declares no constructor, so the only way to make a proxy is the implicit empty one followed by two property assignments. For a placeholder whose whole point is to say what kind of object it replaces, the type belongs in the act of creation. I add a constructor that takes the object type and a second that takes the type and the tag. Two forms make sense because the tag is optional while the type is required, so a caller without a tag should not have to pass null to say so.

As soon as a class declares any constructor, C# stops supplying the empty one. I therefore have to declare the parameterless constructor explicitly and keep it public. Existing code that writes new IfcProxy() depends on it, and the file reader probably creates entities through it as well before calling ParceStepRepresentation. Any derived class with no constructor of its own chains to it too. Its body is empty, so the field initialiser still gives NOTDEFINED and the tag is still null.

For the question of whether a type was given, I add a read-only property, IsProxyTypeDefined, which compares _ProxyType with NOTDEFINED. I prefer deriving the answer to keeping a separate flag that records whether the setter was called. The field is protected, so a derived class may assign it directly, and a flag would miss that. A flag would also report true for somebody who deliberately assigns NOTDEFINED, which is the opposite of what a reader of the property wants to know.

Two examples show the effect. With new IfcProxy(), ProxyType is NOTDEFINED and Tag is null both under the present lines and under the new ones, and IsProxyTypeDefined gives false. With new IfcProxy(IfcObjectTypeEnum.PRODUCT, label), the present class does not compile because no such constructor exists; under the new lines ProxyType is PRODUCT, Tag is the same label object, and IsProxyTypeDefined gives true. Setting ProxyType back to NOTDEFINED afterwards turns the answer to false again.

I considered making the type constructors throw when they are handed NOTDEFINED. The ProxyType setter accepts that value without complaint, and a caller who passes on a type found elsewhere may legitimately have nothing better. Rejecting it in one path and allowing it in the other would be inconsistent, so the constructors accept it and the property reports the result. The same goes for a null tag, which is simply an absent one, just as it is through the Tag setter.

Reading deserves a caution. GetEnumItem receives PRODUCT as its extra argument, and which value is kept when the text gives none is up to the parser. If it hands PRODUCT back, such a proxy reports a defined type although the record was silent. Changing that argument would alter what callers get from files today, so I leave it alone and say so in the comment beside the call and in the documentation of the property. The property speaks about the value held, not about where it came from.

A test should pin down that the empty constructor still gives NOTDEFINED and a null Tag, that the one-argument form sets the type and leaves Tag null, and that the two-argument form keeps both values. It should also check that IsProxyTypeDefined follows the ProxyType setter in both directions. A round trip of a proxy created with a type and a tag would be a useful addition, since that is what the new constructors are for.

@@ -20,9 +20,34 @@
         protected IfcLabel _Tag;
         /// <summary>
         /// ProxyType is required and starts as NOTDEFINED, so a proxy built in code always has some
-        /// value to write.
+        /// value to write. The constructors that take a type replace it at once, and
+        /// IsProxyTypeDefined tells whether NOTDEFINED is still held.
         /// </summary>
         protected IfcObjectTypeEnum _ProxyType = IfcObjectTypeEnum.NOTDEFINED;
+        /// <summary>
+        /// Creates an empty proxy: ProxyType is NOTDEFINED and Tag is null.
+        /// </summary>
+        public IfcProxy()
+        {
+        }
+        /// <summary>
+        /// Creates a proxy that stands for an object of the given type and has no tag.
+        /// </summary>
+        /// <param name="proxyType">Type of the object the proxy is standing for.</param>
+        public IfcProxy(IfcObjectTypeEnum proxyType)
+        {
+            _ProxyType = proxyType;
+        }
+        /// <summary>
+        /// Creates a proxy that stands for an object of the given type and carries its tag.
+        /// </summary>
+        /// <param name="proxyType">Type of the object the proxy is standing for.</param>
+        /// <param name="tag">Tag of that object, or null when it has none.</param>
+        public IfcProxy(IfcObjectTypeEnum proxyType, IfcLabel tag)
+            : this(proxyType)
+        {
+            _Tag = tag;
+        }
         /// <summary>
         /// <para>ENTITY IfcProxy</para>
         /// <para>ProxyType: Identifies the type of object the proxy element is standing for.</para>
@@ -30,11 +55,23 @@
         /// </summary>
         /// <remarks>
         /// <para>Its values are taken from the enum IfcObjectTypeEnum.</para>
+        /// <para>NOTDEFINED means that the proxy does not say what it is standing for, see IsProxyTypeDefined.</para>
         /// </remarks>
         public IfcObjectTypeEnum ProxyType
         {
             get { return _ProxyType; }
             set { _ProxyType = value; }
+        }
+        /// <summary>
+        /// True when ProxyType holds any value other than NOTDEFINED.
+        /// </summary>
+        /// <remarks>
+        /// <para>Only the value held is looked at. For a proxy read from a file it can be one that the
+        /// parser supplied because the record gave none.</para>
+        /// </remarks>
+        public bool IsProxyTypeDefined
+        {
+            get { return _ProxyType != IfcObjectTypeEnum.NOTDEFINED; }
         }
         public IfcLabel Tag
         {
@@ -52,7 +89,8 @@
             base.ParceStepRepresentation(ifcFile);
             // GetEnumItem is given PRODUCT as its extra argument, while the field's initial value
             // is NOTDEFINED. Which value is kept when the text gives none is decided in the
-            // parser.
+            // parser. If it keeps PRODUCT, IsProxyTypeDefined is true for such a proxy although
+            // the record gave no type.
             _ProxyType = (IfcObjectTypeEnum)
               ifcFile.GetEnumItem
                          (_StepId, _AttributeNo++, ref _StepRepresentation
